A date header can only tell a template whether its interval starts on the current day. A week or month header that began earlier but covers today looks the same as one that ended long ago, and past headers cannot be told from future ones. Templates should be able to bind to whether a header's whole interval is over, includes today, or is still to come, so each can be styled differently. The existing today flag must keep its present meaning for templates that already use it.

The only thing DateHeaderViewModel says about its relation to the current date is IsToday, which the constructor sets by comparing the date part of interval.Start with DateTime.Today. The end of the interval plays no part. For a header exactly one day long, which is what the day views build, that is a fair answer to "is this the current one". For anything longer it only answers "does this begin today", and a false value lumps together intervals that are over, intervals under way and intervals that have not started.

Take 15 May 2024 as the current date. A header running from 12 May to 19 May gets IsToday false, and so does one running from 5 May to 12 May, although the first covers the current day and the second is finished. With the new lines IsToday is still false for both, but Period is Current for the first and Past for the second. A header from 19 May to 26 May is Future. Timeline headers take their interval from a scale's range, so intervals longer than a day are probably common there.

The tempting shortcut is to widen IsToday so that it is true whenever the interval covers today. I decide against it: existing templates that bind to it would start highlighting headers they leave alone now, and it would still not separate past from future. A pair of extra booleans would separate them, but three flags allow combinations that make no sense. One enum value with Past, Current and Future rules those out, and a data trigger can compare against it directly. IsToday keeps its exact comparison beside it.

The boundary needs care, because a one-day interval ends at midnight of the following day. A header from 14 May to 15 May must be Past on 15 May, so an end equal to the start of the current day counts as finished, and the test is End <= date. On the other side I compare Start.Date with the date, so an interval starting today at 23:00 is Current and one starting tomorrow at 00:00 is Future.

A zero-length interval at exactly 00:00 today would fall into Past if only its end were tested, while IsToday says true. Requiring Start < date as well for Past makes it Current. That gives a relation worth keeping: whenever IsToday is true, Period is Current. The reverse does not hold for longer intervals, and the comment on the property says so.

Both values should also come from the same current date. If each read DateTime.Today separately, a header built right at midnight could get IsToday from one day and Period from the next. I therefore read it once into a local and use that for both. Neither value is recomputed later, so a header that outlives midnight keeps its old answers; that is already how IsToday behaves, and the comment now covers both. Refreshing live headers is a separate matter that needs change notification and something to trigger it, so I leave it alone.

The classification goes into a static method that takes the date as an argument, so a test need not depend on the clock, provided the test assembly can reach internals, which still has to be checked. Tests should pin the week that covers the date, the day that ends exactly on it, the day that starts on the next one, the 23:00 start and the zero-length interval at midnight. One more should build a header for DateTime.Today and confirm that IsToday is true and Period is Current. The constructor signature does not change, so the code that creates headers needs no adjustment.

@@ -2,7 +2,8 @@
  * Header view models pair a time interval with a resource for binding. The abstract base turns the
  * interval into a DateTimeRange for display and keeps an IntervalResourcePair for code that works
  * through IIntervalResourceContainer. Through ISelectableInterval it always reports that it is not
- * selected. Date headers add display texts and a flag for today, and timeline date headers add
+ * selected. Date headers add display texts, a flag for starting today and a period that places the
+ * whole interval before, around or after the current date. Timeline date headers add
  * grid placement values.
  */
 using System;
@@ -13,6 +14,17 @@
 using DevExpress.XtraScheduler;
 
 namespace DevExpress.Xpf.Scheduling.VisualData {
+    /// <summary>
+    /// Tells where the whole interval of a date header lies relative to the current date.
+    /// </summary>
+    public enum DateHeaderPeriod {
+        /// <summary>The interval ended before the current date began.</summary>
+        Past,
+        /// <summary>The interval includes at least a part of the current date.</summary>
+        Current,
+        /// <summary>The interval starts after the current date.</summary>
+        Future
+    }
     public abstract class HeaderViewModel : NotifyPropertyChangedBase, IIntervalResourceContainer, ISelectableInterval {
         protected HeaderViewModel(TimeInterval interval, ResourceItem resource) {
             Interval = DateTimeRangeHelper.ToDateTimeRange(interval);
@@ -35,13 +47,32 @@
         public DateHeaderViewModel(TimeInterval interval, ResourceItem resource, IEnumerable<string> displayTexts)
             : base(interval, resource) {
             DisplayTexts = displayTexts;
-            // This compares only the date part of the start with the local current date, once, at
-            // construction. It is never recomputed, so a header built for today stays flagged
-            // after midnight. An interval starting today at 23:00 counts as today.
-            IsToday = interval.Start.Date == DateTime.Today;
+            // The local current date is read once, at construction, so that both values agree.
+            // They are never recomputed, so a header built for today stays flagged after midnight.
+            DateTime today = DateTime.Today;
+            // This compares only the date part of the start. An interval starting today at 23:00
+            // counts as today.
+            IsToday = interval.Start.Date == today;
+            Period = GetPeriod(interval, today);
         }
         public IEnumerable<string> DisplayTexts { get; private set; }
         public bool IsToday { get; private set; }
+        /// <summary>
+        /// Takes the whole interval into account, unlike IsToday, which looks only at its start.
+        /// It is Current whenever IsToday is true, but also for a longer interval that began earlier
+        /// and still covers the current date.
+        /// </summary>
+        public DateHeaderPeriod Period { get; private set; }
+
+        internal static DateHeaderPeriod GetPeriod(TimeInterval interval, DateTime date) {
+            if(interval.Start.Date > date)
+                return DateHeaderPeriod.Future;
+            // The end is exclusive: an interval ending at midnight does not reach into the date.
+            // The start is checked too, so that an empty interval at that midnight is Current.
+            if(interval.Start < date && interval.End <= date)
+                return DateHeaderPeriod.Past;
+            return DateHeaderPeriod.Current;
+        }
     }
     public class TimelineDateHeaderViewModel : DateHeaderViewModel {
         public TimelineDateHeaderViewModel(TimeInterval interval, ResourceItem resource, IEnumerable<string> displayTexts) : base(interval, resource, displayTexts) {
